FootprintAdded is raised before the footprint is in the database, so a handler that looks it up by Guid gets nothing. If a handler throws while an existing footprint is being replaced, the old one is already gone and the new one is never stored. Subscribers should only hear about footprints that are already stored, and a failing handler should not cost us data. Return values stay as they are.

Both Put and AddOrReplace raise FootprintAdded and only afterwards call dbRoot.GuidIndex.Put. The name promises that something has been added, yet at that moment the index does not hold it. In Put the preceding Get check has just established that the Guid is absent, so a handler calling Get with that Guid is bound to receive null. The comment there even records this as a known quirk.

AddOrReplace is worse, because RemoveKey runs before the event. Take a Guid G stored with footprint A, and a call to AddOrReplace with footprint B under the same G. Today A leaves the index, the handler runs, and Get for G returns null although G had a value before the call and is meant to have one after it. If the handler throws, the exception leaves the method with A removed and B never put, and any later commit would make that loss permanent. With the new order B is in the index before the handler runs, Get returns B, and a throwing handler still passes its exception to the caller but G keeps its new value.

The two methods carry the same sequence of put, count, batch commit and notification, so I move it into one private helper, StoreFootprint, rather than reorder two copies that could drift apart again. Wrapping the event in a try block would be the other route, but it would hide handler failures and still leave Get returning null inside the handler. The Get check in Put and the removal in AddOrReplace stay where they are, since that is where the two methods differ.

Inside the helper I raise the event last, after the batch commit as well. With putCount at 99, the next put today notifies first, then stores, reaches 100, commits and resets to 0. Afterwards it stores, commits and resets, and only then notifies, so a throwing handler cannot skip the commit that was due. It also means that no event goes out if the index put or the commit itself throws, which suits an event called FootprintAdded. A handler that calls Put again with the same footprint currently passes the Get check each time and recurses without end; with the footprint already stored, the nested call returns false.

The model code calls both methods and ignores their results, so it needs no change, and both still return true after storing. Any subscriber that relies on running before the store would notice the difference; I consider that unlikely, but it should be checked. Tests should subscribe a handler that calls Get and expect the new footprint from both methods, including a replacement. Another should use a throwing handler and confirm that the new footprint is present afterwards. A refused duplicate in Put must still raise nothing.

@@ -73,18 +73,7 @@
         public static bool Put ( FSModelFootprint footprint ) {
             // A Guid already present is refused without raising FootprintAdded or counting a put.
             if ( Get ( footprint.Guid ) != null ) return false;
-            // The event fires before the footprint is stored, so a handler cannot yet find it with
-            // Get, and it always gets a null sender.
-            if ( FootprintAdded != null ) FootprintAdded ( null, EventArgs.Empty );
-            dbRoot.GuidIndex.Put(footprint.Guid, footprint);
-            putCount++;
-            // Commits once every 100 puts; for example the 100th put commits and the count goes
-            // back to 0, and puts 101 to 199 stay uncommitted until the next batch, Commit or
-            // Close.
-            if ( (putCount % 100) == 0 ) {
-                db.Commit();
-                putCount = 0;
-            }
+            StoreFootprint ( footprint );
             return true;
         }
 
@@ -105,14 +94,27 @@
             // Any existing entry with the same Guid is removed first so the put replaces it; this
             // always returns true.
             if ( Get ( footprint.Guid ) != null ) dbRoot.GuidIndex.RemoveKey(footprint.Guid);
-            if ( FootprintAdded != null ) FootprintAdded ( null, EventArgs.Empty );
+            StoreFootprint ( footprint );
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a footprint whose Guid is not in the index, then raises FootprintAdded
+        /// </summary>
+        /// <param name="footprint">The footprint to be stored</param>
+        private static void StoreFootprint ( FSModelFootprint footprint ) {
             dbRoot.GuidIndex.Put(footprint.Guid, footprint);
             putCount++;
+            // Commits once every 100 puts; for example the 100th put commits and the count goes
+            // back to 0, and puts 101 to 199 stay uncommitted until the next batch, Commit or
+            // Close.
             if ( (putCount % 100) == 0 ) {
                 db.Commit();
                 putCount = 0;
             }
-            return true;
+            // The event fires last, so a handler can find the footprint with Get, and a handler
+            // that throws cannot keep it from being stored. It always gets a null sender.
+            if ( FootprintAdded != null ) FootprintAdded ( null, EventArgs.Empty );
         }
 
         public static EventHandler FootprintAdded;
